The refused sign-ins in the sign-in flow test only check the alert text. They never check that a migrated account or a disabled portal leaves the user signed out and on the login page. A wrong navigation or session write would pass unnoticed.

For each refused account, the test enters the username, moves to the login view, submits the password, waits for an alert and compares its text with the expected resource string. It then clears the alerts and goes back. Nothing checks what the app did besides showing the alert. If a refused login still stored "isloggedin" or navigated away from the login page, the loop would pass. The later `Device.SignIn("anna.berg", ...)` would then run on top of a half-made session, and its assertions could not tell the two sessions apart.

This change is about sharpening those cases, not about speed. The loop already has the page it waited for, and `Device.InView` is used at the end of the test, so I keep the `OblatraLoginView` instance in a local. Once the alert has arrived, I assert that the same view is still in view. I also want the settings service to check that the session flag is still false. It is currently resolved only after the successful sign-in. I resolve it once, next to `RecordAlerts`, and drop the later resolution. Every later use of `settings` still reads the same service through `ServiceLocator.Current`, so the success-path assertions stay as they are.

I do not assert on "username" or "auth.provider" after a refusal. The provider step may well store those before the password is tried, and I would be guessing. "isloggedin" is the flag the success path checks, so its absence is what matters. Before any sign-in it is probably false, as a missing flag reads false.

Take "eva.lind" as an example. Today the test passes as long as the alert equals `Strings.MigratedToV3_Text`. With the sharper checks, it also needs `Device.InView` to be that login page and `settings.GetBool("isloggedin")` to be false at that moment. For "frank.moss" the same holds with the disabled-portal message. The QR check-in and its licence alert at the end are left exactly as they are.

@@ -28,25 +28,29 @@
         public void PasswordSignInStoresTheSessionSyncsAndShowsHomeWhoseQrCheckInStopsAtTheLicence() => Device.Run(_server, async activity =>
         {
             var alerts = Device.RecordAlerts();
+            var settings = ServiceLocator.Current.Resolve<ISettingsService>();
 
-            // A migrated account and one of a disabled portal are told why, and go back.
+            // A migrated account and one of a disabled portal are told why, stay signed out on the
+            // login page, and go back.
             foreach (var (username, password, message) in new[] { ("eva.lind", "Dalnoza-5", Strings.MigratedToV3_Text), ("frank.moss", "Dalnoza-6", Strings.OblatraLogin_LoginFailedPortalDisabled) })
             {
                 var provider = (GetLoginProviderViewModel)(await Device.Shown<GetLoginProviderView>()).BindingContext;
                 provider.Username = username + ".local";
                 provider.NextCommand.Execute(null);
-                var refused = (OblatraLoginViewModel)(await Device.Shown<OblatraLoginView>()).BindingContext;
+                var login = await Device.Shown<OblatraLoginView>();
+                var refused = (OblatraLoginViewModel)login.BindingContext;
                 refused.Password = password;
                 refused.LoginCommand.Execute(null);
                 await Device.Until(() => alerts.Count > 0);
                 Assert.Equal(message, alerts.Single());
                 Assert.DoesNotContain("{", message);
+                Assert.Same(login, Device.InView);
+                Assert.False(settings.GetBool("isloggedin"));
                 alerts.Clear();
                 refused.BackCommand.Execute(null);
             }
             await Device.SignIn("anna.berg", "Dalnoza-1");
 
-            var settings = ServiceLocator.Current.Resolve<ISettingsService>();
             Assert.True(settings.GetBool("isloggedin"));
             Assert.Equal(("anna.berg", "cb", _server.Url.ToString(), "User"), (settings.Get("username"), settings.Get("auth.provider"), settings.Get("apiBaseUri"), settings.Get("appMode")));
             var home = await Device.Shown<HomeView>();
